The dialog for editing the login address misbehaves when the request arrives at an awkward moment. A second request while the dialog is open stacks another copy on top. A request made while none of our windows is active gives a dialog with no owner, which can end up behind the login window. A request from a background thread fails, because a window cannot be created there.

We want at most one such dialog at a time. A repeated request should bring the open one forward, the dialog should belong to a window the user can see whenever there is one, and requests should work from any thread.

The LoginUrlEdit handler does its work inline: it builds a LoginUrlHelperView, passes it to SetWindowOwner and calls ShowDialog. It keeps no memory of earlier dialogs, and its own comment says each message opens a new one. SetWindowOwner takes whatever GetActiveWindow returns and assigns it as the owner. Three assumptions are buried there: that only one request comes at a time, that one of our windows is active, and that the sender is on the UI thread.

The first assumption fails because ShowDialog is modal but not frozen. It disables the other windows of the thread, yet the dispatcher keeps running, so a timer, a queued callback or the dialog itself can still send the message. Say LoginUrlEdit arrives twice, the second time with the dialog open. Today the second call constructs another LoginUrlHelperView and enters a nested ShowDialog, and the user has to close two copies of the same editor, either of which may hold different text. With a _loginUrlView field recording the open dialog, the second call finds it non-null, restores it if it is minimized, activates it and returns.

The second assumption is already contradicted by the comment in SetWindowOwner: GetActiveWindow returns IntPtr.Zero if no window on the thread's queue is active. That happens simply when the user has switched to another program. Today _handle is then zero, Owner is set to zero, and the dialog is modal without belonging to anything, so it can sit behind the window it has disabled. With the new lines a zero handle leads to FindOwnerHandle, which returns the handle of the newest visible window, and the dialog stays above that window. When GetActiveWindow does return a handle, that handle is used exactly as before.

The third assumption matters because the Messenger calls a handler on the sender's own thread. On an ordinary pool thread, constructing a WPF window throws InvalidOperationException, since it needs a single-threaded apartment. I route the request through DispatcherHelper.CheckBeginInvokeOnUI, from the threading helper that this class already initializes. Called on the UI thread, it runs the action immediately, so a sender there still blocks until the dialog closes. From another thread it queues the action and returns, so such a sender does not wait. That is a visible difference, but only for a case that fails today unless the thread happens to be STA.

I considered leaving the handler alone and asking senders to marshal and to avoid repeats. That would spread one rule over every sender, while this handler is where the dialog's lifetime is known. I also considered keeping a single LoginUrlHelperView and showing it again each time, but a closed WPF window cannot be reopened, and hiding it instead would carry old input into the next use. A fresh view per session with a reference held only while it is open avoids both.

The reference has to be cleared however the session ends. If SetWindowOwner or ShowDialog throws, a stale field would make every later request activate a dead window and the editor would never open again. So the reset sits in a finally block, and the exception still reaches a sender on the UI thread as it does now. The field needs no lock, because it is only touched inside ShowLoginUrlDialog, which runs on the UI thread.

Choosing the fallback owner has a trap of its own. A WPF window joins Application.Windows when it is constructed, so by the time SetWindowOwner runs the list already contains the new dialog, and a window must not own itself. The search therefore skips win. It also skips minimized windows, because an owned dialog is tied to its owner's minimized state and the user could not easily restore a disabled owner. MainWindow would be a simpler choice, but it may be hidden, or may even be the dialog if nothing else was created first. If no window qualifies, the handle stays zero and the dialog opens unowned, as it does today.

The login window is probably the main sender, and whether any sender works off the UI thread still has to be checked; neither changes the design. The bool payload remains ignored. The summary at the top of the class describes the dialog as owned by the currently active window, so it has to mention the fallback, the UI thread and the handling of repeated messages.

A test should pin down that two requests during one session leave one LoginUrlHelperView in the window list, and that a request after closing produces a new one. It should also send the message from a pool thread and confirm that the dialog appears on the UI thread, and call SetWindowOwner with nothing active to see that the owner is the visible window and never the dialog itself. A final case should make showing the dialog fail once and check that the next request still opens it.

@@ -3,11 +3,13 @@
    * argument as a comma-separated list whose first field sets the external-start flags in
    * CommonHelper.CommonConst. It then initializes the MVVM Light dispatcher helper and registers
    * two bool messages on the default Messenger. CheckUpdate runs update detection, and
-   * LoginUrlEdit opens a LoginUrlHelperView as a modal dialog owned by the currently active
-   * window.
+   * LoginUrlEdit opens a LoginUrlHelperView on the UI thread as a modal dialog owned by the
+   * active window, or by the newest visible window if none is active. While it is open, further
+   * LoginUrlEdit messages bring it to the front.
    */
   using GalaSoft.MvvmLight.Threading;
   using System;
+  using System.Linq;
   using System.Runtime.InteropServices;
   using System.Windows;
   using RenbeZo;
@@ -49,14 +51,45 @@
           public void RegisterSkip()
           {
               GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<bool>(this, MessengerTokenEnum.CheckUpdate, CheckUpdate);           
-              // The bool payload is ignored; each message opens a new dialog.
+              // The bool payload is ignored; at most one dialog is open at a time.
               GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<bool>(this, MessengerTokenEnum.LoginUrlEdit, (M) =>
               {
-                  LoginUrlHelperView control = new LoginUrlHelperView();
-                  SetWindowOwner(control);
-                  control.ShowDialog();
+                  // Runs at once for a sender on the UI thread, which waits for the dialog to
+                  // close; for any other thread it is queued.
+                  DispatcherHelper.CheckBeginInvokeOnUI(ShowLoginUrlDialog);
               }
               );
+          }
+          // The login address dialog that is open now, or null. Only used on the UI thread.
+          private LoginUrlHelperView _loginUrlView;
+          private void ShowLoginUrlDialog()
+          {
+              if (_loginUrlView != null)
+              {
+                  if (_loginUrlView.WindowState == WindowState.Minimized)
+                  {
+                      _loginUrlView.WindowState = WindowState.Normal;
+                  }
+                  _loginUrlView.Activate();
+                  return;
+              }
+              _loginUrlView = new LoginUrlHelperView();
+              try
+              {
+                  SetWindowOwner(_loginUrlView);
+                  _loginUrlView.ShowDialog();
+              }
+              finally
+              {
+                  _loginUrlView = null;
+              }
+          }
+          private IntPtr FindOwnerHandle(Window win)
+          {
+              // Windows already contains win itself, which must not become its own owner.
+              Window owner = Windows.OfType<Window>().LastOrDefault(w =>
+                  w != win && w.IsVisible && w.WindowState != WindowState.Minimized);
+              return owner == null ? IntPtr.Zero : new System.Windows.Interop.WindowInteropHelper(owner).Handle;
           }
           private void CheckUpdate(bool isLogin)
           {
@@ -67,6 +100,10 @@
               // GetActiveWindow only sees windows on the calling thread's message queue, and
               // returns IntPtr.Zero if none is active.
               IntPtr _handle = App.GetActiveWindow();
+              if (_handle == IntPtr.Zero)
+              {
+                  _handle = FindOwnerHandle(win);
+              }
               System.Windows.Interop.WindowInteropHelper Helper = new System.Windows.Interop.WindowInteropHelper(win);
               Helper.Owner = _handle;
           }
